The in-process peer that the protocol device manager tests talk to is slow on the path every request takes. It pulls each frame in one byte-sized read per byte and sends each reply as three separate writes. On a loopback socket the small first write can hold back the rest of the reply until the client acknowledges it, so every round trip can stall. A connection closed mid-frame is also parsed as 0xFF bytes rather than ending the peer. The peer should answer quickly, and the tests should run many write/read round trips to exercise this path.

Every request in these tests passes through the peer loop. After the 0x55 sync byte it reads the length byte, sizes a buffer of length + 2 bytes and fills positions 1 to the end with a `for` loop of `stream.ReadByte()` calls. Each of those calls asks the socket for one byte. On a stream like this, `ReadByte` probably goes through a one-byte buffer and a full `Read` each time. A frame whose length byte is 5 costs six separate reads for six bytes that normally arrive in one segment.

The reply side is worse. The peer calls `stream.WriteByte(0)`, then `stream.WriteByte(0x55)`, then `stream.Write(frame, ...)`. That is three sends for one reply. With Nagle's algorithm on, the lone zero byte goes out at once. The sync byte and the frame are then held until that byte is acknowledged. The client has nothing to send until it has the whole reply, so the acknowledgement can wait for the client's delayed-ACK timer. Each round trip can pick up that delay, and the device manager's read timeouts of 1000 and 2000 ms leave room for it to go unnoticed while slowing the suite.

The fix for writes is to build the reply once: a zero byte, 0x55, then the frame, in a buffer of `frame.Length + 2`, sent with a single `Write`. The bytes on the wire stay exactly the same, so the client's framing does not change. I considered setting `NoDelay` on the accepted client instead. That only hides the split, and the reply would still cost three sends, so one buffer is the better fix. A frame of n bytes now leaves as one write of n + 2 bytes, with `packet[0]` left at 0 by the array's default and `packet[1]` set to 0x55. I copy the frame in with `Buffer.BlockCopy`, which needs only `System`, already imported. The comment above the writes still describes the byte order, and I extend it to say the reply goes out in one write.

For reads, a small static helper fills a buffer from an offset to its end with repeated `stream.Read` calls and returns false when a read returns zero or less. The peer calls it with offset 1 on `phy`. For the length-5 example, the six body bytes normally come back in one `Read` instead of six. Short reads are still handled, because the helper loops until the buffer is full. It takes a `NetworkStream` because that is all the peer holds, and it sits in the class next to `Peer` as a private static method.

This also fixes an edge case the present loop handles badly. When the client disconnects after the sync byte, `ReadByte` returns -1 and the loop stores it as `(byte)-1`, which is 0xFF. The peer then parses a frame it never received. The length byte has the same problem: -1 gives a one-byte buffer whose only byte is 0xFF. The sync loop already treats a negative read as the end of the stream. I apply the same rule to the length byte, and the helper's false result also makes the peer return. That matches the existing comment that a closed stream ends the peer.

Nothing outside the peer and one test changes. `Connect`, the managers and the boot test keep their behaviour. The stored function byte and the boot checksum are still updated exactly as before, because only how bytes move in and out changes, not what they are.

For coverage, `ProxyReadsAndWritesAFunction` now does one write of 42 and one read. I add a loop of 50 round trips after that read. Each one sets the function to `i` and asserts that the following read returns `new byte[] { (byte)i }`. This drives the peer's read and reply path many times in one connection and checks that no frame is lost or merged along the way. Because the value changes every pass, a stale or misframed reply would fail the assertion instead of passing by chance. The loop runs before `function.Id` is switched to 0x07, so the CommandNotFound check that follows is untouched.

@@ -19,6 +19,20 @@
 {
     public class ProtocolDeviceManagerTests
     {
+        // Fills buffer from offset to its end; returns false if the stream closes first, so a
+        // half-received frame ends the peer instead of being parsed with made-up bytes.
+        private static bool ReadFully(NetworkStream stream, byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
+
         // A control unit at (1,1) behind a TCP socket: function 04/81 holds one byte, any other
         // function answers CommandNotFound; boot frames (type 02) to (1,1) or (FF,FF) get the boot
         // loader's answers.
@@ -46,10 +60,14 @@
                     // The length byte follows the sync byte; the buffer holds it at index 0, then
                     // length + 1 more bytes, so a length of 5 reads 6 bytes into a 7-byte array.
                     int length = stream.ReadByte();
+                    if (length < 0)
+                        return;
                     byte[] phy = new byte[length + 2];
                     phy[0] = (byte)length;
-                    for (int i = 1; i < phy.Length; i++)
-                        phy[i] = (byte)stream.ReadByte();
+                    // The rest of the frame comes in as few reads as the socket allows instead of
+                    // one call per byte.
+                    if (!ReadFully(stream, phy, 1))
+                        return;
                     DNPPacket request = new DNPPacket(PHYPacket.ParsePhysicalPacket(phy));
                     byte[] reply;
                     if (request.Protocol == TransportProtocolTypeEnum.DMP)
@@ -103,10 +121,12 @@
                     // keeps the request's transport protocol.
                     byte[] frame = PHYPacket.CreatePhysicalPacket(new DNPPacket(request.SrcAddress, new DNPAddress(1, 1), request.Protocol, reply).GetBytes());
                     // Each reply is sent as a zero byte, then the 0x55 sync byte, then the
-                    // physical frame.
-                    stream.WriteByte(0);
-                    stream.WriteByte(0x55);
-                    stream.Write(frame, 0, frame.Length);
+                    // physical frame, all in one write so no part waits for the client to
+                    // acknowledge an earlier one.
+                    byte[] packet = new byte[frame.Length + 2];
+                    packet[1] = 0x55;
+                    Buffer.BlockCopy(frame, 0, packet, 2, frame.Length);
+                    stream.Write(packet, 0, packet.Length);
                 }
             }
         }
@@ -152,6 +172,14 @@
                 // checks both directions of the proxy.
                 proxy.SetFunctionValue(function, new byte[] { 42 });
                 Assert.Equal(new byte[] { 42 }, proxy.GetFunctionValue(function, null, false));
+
+                // Repeated round trips go through the peer's read and reply path each time, and
+                // every read must see the value written just before it.
+                for (int i = 0; i < 50; i++)
+                {
+                    proxy.SetFunctionValue(function, new byte[] { (byte)i });
+                    Assert.Equal(new byte[] { (byte)i }, proxy.GetFunctionValue(function, null, false));
+                }
 
                 function.Id = 0x07;
                 DMPException error = Assert.Throws<DMPException>(() => proxy.GetFunctionValue(function, null, false));
